When a rewarded video for an ammo reload is watched to the end, the reload is used up at once on whatever the mercenary then holds. If that is a different weapon, one with endless ammo, one already full, or the mercenary is dead, the player's only video reload is gone for nothing. A finished video should reload only the weapon it was requested for, while that weapon still needs it. Otherwise the player should keep the reload for the rest of the battle and claim it with the video reload button, without watching again or needing internet.

The trouble sits in RewardedVideoEnded. When the video reports success and raidData is still set, the handler marks usedVideoAdsReload as true, raises OnReloadVideoAdsViewed and refreshes the ammo. It asks nothing about the weapon in hand at that moment. Between the request and the answer there is an ad to load and play, and the state of the battle at the end need not be the state in which the player tapped.

That matters because this reload is scarce. CanShowVideoReload returns false as soon as usedVideoAdsReload is true, and I know that the battle viewer passes raidData.UsedVideoAdsReload into InitAds, so the flag belongs to the raid rather than to one weapon. A reload that lands on a weapon with no use for it costs the player both the time spent on the ad and the only chance to get ammo this way.

The panel already knows when a reload makes sense. In UpdateAmmo, canReload requires a weapon without EndlessAmmo whose AmmoNow is below AmmoCapacity, and the video button also requires that there is no spare ammo. Those conditions only decide which buttons are visible. Nothing applies them again when the video ends, so the offer is made under one rule and paid out under a looser one.

Take a gun with a capacity of 6, AmmoNow at 0 and GetAmmo at 0. No spare ammo is left, so the video button is on offer and the player taps it. Suppose an endless weapon is in hand when the success arrives. Today usedVideoAdsReload becomes true, the event fires for a weapon that never needs ammo, and on returning to the gun at 0 the video button stays hidden because CanShowVideoReload is false.

With the new behaviour the same sequence ends differently. The weapon in hand is not the one remembered at the tap, so the handler only sets videoReloadEarned and refreshes the panel. The endless weapon shows no video button, since CanReload is false for it. Back on the gun, AmmoNow 0 is below 6, there is no spare ammo and CanShowVideoReload is true because a reload is earned. One tap raises OnReloadVideoAdsViewed without another ad.

The ordinary case must stay as it is. If the same gun is still in hand at 0 of 6 with nothing spare and a living mercenary, a successful video passes every check and GiveVideoReload runs straight away. It sets the used flag, raises the event and calls UpdateAmmo in the same order as today. An unsuccessful video still earns nothing: the handler stops waiting and returns, so the offer is neither spent nor turned into something owed.

The obvious alternative is to lock weapon switching while waitingForVideo is true, so the weapon cannot change underneath the ad. I decide against it. If the ad service ever fails to answer, the player would be stuck with an empty gun for the rest of the battle, which is far worse than a misplaced reload. A lock would also do nothing for a mercenary who dies, or for ammo that turns up in the meantime. Checking at the end covers all of these cases without taking any control away from the player.

Another option is simply to refuse the reward when it does not fit and leave usedVideoAdsReload false. The raid would then keep its offer, but the player would have to sit through a second video for one reload, and could not do so at all without internet. Remembering that the reload is owed is one extra boolean, and it treats a watched video as paid for. That is why CanShowVideoReload lets an earned reload through before it looks at adsManager or InternetChecker.

I remember the weapon itself rather than only checking whether the current one could use ammo. A player who asks for ammo for one gun and ends up holding another empty gun may not want it there. In that case the reload is held, the button is shown for the gun in hand, and a deliberate tap decides where it goes. So the remembered weapon governs only the automatic payout; once the reload is earned, any gun that needs it can take it.

The tap handler needs the same care. Before it starts an ad it now asks CanTakeVideoReload, which requires a living mercenary, a weapon that is not full or endless, and no spare ammo. If that fails, it refreshes the panel and stops, so a stale button cannot start a video for nothing. I leave the liveness test out of the button's visibility on purpose: if a mercenary can be revived, which I have not established, the button would otherwise stay hidden until the next refresh.

Spare ammo appearing while the ad plays deserves a word. Say the gun is at 0 of 6 and GetAmmo rises from 0 to 12 before the video ends. Provided HasAmmoForReloadWeapon then agrees, HasSpareAmmo is true, so the normal reload button appears and the video reload is held. Today the panel would spend it regardless. Holding it suits the meaning of the offer, which is only shown when there is nothing spare to load.

An earned reload has to end somewhere. The cleanup that sets raidData to null also clears videoReloadEarned, so it cannot leak into a battle of a different raid. If it was never claimed, the panel has not raised the event or set its own used flag for it, so the raid's offer should still be open next time. The player does lose that one watched video, which I accept as the price of keeping the state inside the panel. StopWaitingForVideo forgets the requested weapon as well, and the end handler therefore copies it before calling that method.

One thing subscribers can notice is timing. OnReloadVideoAdsViewed may now be raised by a later button tap instead of directly by the end of the video. It still fires at most once per earned reload, and only while the weapon in hand needs ammo. The battle code probably reloads the current weapon and records the use in the raid when it hears the event; if so it needs no change, but I would confirm that it does not rely on being inside the ad callback.

Tests should fix the end-of-video outcomes. Success with the same empty gun raises the event once and hides the offer. Success with an endless weapon, a full gun, a different gun or a dead mercenary raises nothing, and a later tap on a gun that needs ammo raises it once without asking adsManager for another video, even when the internet is off. A failed video leaves nothing earned, and after the cleanup an unclaimed reload no longer counts.

@@ -32,6 +32,10 @@
 		private AdsManager adsManager;
 		private bool usedVideoAdsReload;
 		private bool waitingForVideo;
+		// The weapon that needed ammo when the current video was asked for.
+		private Weapon videoReloadWeapon;
+		// A video was watched to the end, but its reload has not been given yet.
+		private bool videoReloadEarned;
 
 		private void Start()
 		{
@@ -74,6 +78,8 @@
 			}
 			StopWaitingForVideo();
 			DOTween.Kill(gameObject);
+			// An earned reload belongs to this battle only; unclaimed, it does not count as used.
+			videoReloadEarned = false;
 			raidData = null;
 		}
 
@@ -89,9 +95,8 @@
 				? "999"
 				: raidData.CurrentAvatar.AmmoNow + "/" + Singleton<GlobalInventory>.Instance.GetAmmo(weapon.AmmoType);
 
-			bool canReload = !weapon.EndlessAmmo && raidData.CurrentAvatar.AmmoNow < weapon.AmmoCapacity;
-			bool hasSpareAmmo = raidData.CurrentAvatar.HasAmmoForReloadWeapon()
-				&& raidData.CurrentAvatar.AmmoNow < Singleton<GlobalInventory>.Instance.GetAmmo(weapon.AmmoType);
+			bool canReload = CanReload();
+			bool hasSpareAmmo = HasSpareAmmo();
 			reloadButton.gameObject.SetActive(canReload && hasSpareAmmo);
 			videoReloadButton.gameObject.SetActive(canReload && !hasSpareAmmo && CanShowVideoReload());
 		}
@@ -125,9 +130,38 @@
 			UpdateFreezeState();
 		}
 
+		private bool CanReload()
+		{
+			Weapon weapon = raidData.CurrentAvatar.CurrentWeapon;
+			return !weapon.EndlessAmmo && raidData.CurrentAvatar.AmmoNow < weapon.AmmoCapacity;
+		}
+
+		private bool HasSpareAmmo()
+		{
+			Weapon weapon = raidData.CurrentAvatar.CurrentWeapon;
+			return raidData.CurrentAvatar.HasAmmoForReloadWeapon()
+				&& raidData.CurrentAvatar.AmmoNow < Singleton<GlobalInventory>.Instance.GetAmmo(weapon.AmmoType);
+		}
+
+		/// <summary>
+		/// The video reload would be wasted on a dead mercenary, on a full or endless weapon, or
+		/// while there is still spare ammo to load.
+		/// </summary>
+		private bool CanTakeVideoReload()
+		{
+			return raidData.CurrentAvatar.IsAlive && CanReload() && !HasSpareAmmo();
+		}
+
+		/// <summary>
+		/// A reload that is already earned needs neither another video nor the internet.
+		/// </summary>
 		private bool CanShowVideoReload()
 		{
-			return !usedVideoAdsReload && adsManager != null && InternetChecker.InternetIsON;
+			if (usedVideoAdsReload)
+			{
+				return false;
+			}
+			return videoReloadEarned || (adsManager != null && InternetChecker.InternetIsON);
 		}
 
 		/// <summary>
@@ -188,6 +222,18 @@
 			{
 				return;
 			}
+			if (!CanTakeVideoReload())
+			{
+				UpdateAmmo();
+				return;
+			}
+			// A video watched earlier is still owed its reload: do not ask for a second one.
+			if (videoReloadEarned)
+			{
+				GiveVideoReload();
+				return;
+			}
+			videoReloadWeapon = raidData.CurrentAvatar.CurrentWeapon;
 			waitingForVideo = true;
 			AndroidInputManager.blockedManager = true;
 			adsManager.OnRewardedVideoEnded -= RewardedVideoEnded;
@@ -195,15 +241,37 @@
 			adsManager.ShowVideoAds(UnityAdsController.Placements.ammo_rv);
 		}
 
+		/// <summary>
+		/// The battle may have moved on while the video played. The reload goes at once only to the
+		/// weapon it was asked for; otherwise it is kept until the player taps the button again.
+		/// </summary>
 		private void RewardedVideoEnded(bool isSuccess)
 		{
+			// StopWaitingForVideo forgets the weapon, so take it first.
+			Weapon requestedWeapon = videoReloadWeapon;
 			StopWaitingForVideo();
-			if (isSuccess && raidData != null)
-			{
-				usedVideoAdsReload = true;
-				OnReloadVideoAdsViewed();
-				UpdateAmmo();
-			}
+			if (!isSuccess || raidData == null)
+			{
+				return;
+			}
+			videoReloadEarned = true;
+			if (raidData.CurrentAvatar.CurrentWeapon == requestedWeapon && CanTakeVideoReload())
+			{
+				GiveVideoReload();
+				return;
+			}
+			UpdateAmmo();
+		}
+
+		/// <summary>
+		/// Spends the earned reload on the current weapon; only now is the raid's one used up.
+		/// </summary>
+		private void GiveVideoReload()
+		{
+			videoReloadEarned = false;
+			usedVideoAdsReload = true;
+			OnReloadVideoAdsViewed();
+			UpdateAmmo();
 		}
 
 		private void StopWaitingForVideo()
@@ -215,6 +283,7 @@
 			if (waitingForVideo)
 			{
 				waitingForVideo = false;
+				videoReloadWeapon = null;
 				AndroidInputManager.blockedManager = false;
 			}
 		}
